Saving an employee always sends only the fields that differ from the original, or from a blank employee when there is no original. A caller cannot get the complete set of editable fields, for example to send a full snapshot or to clear values explicitly. There should be an opt-in way to get every editable field. The default partial behaviour must stay exactly as it is.

Today ToServerModel builds a JObject from a fixed anonymous projection of seventeen editable fields, from Name to Permissions. It serializes the original employee, or a fresh EmployeeDTO when none is given. It then keeps only the properties the comparer judges different. That suits the normal edit flow, where a PUT should carry only what changed. But the diff is the only path out of the method. Any field that happens to match the original, even as null, cannot be sent. A blank EmployeeDTO has every projected field null, so with no original every null field is dropped. A caller that wants the server to receive a complete record has no way to ask for one, for example after assembling a merged employee or when it wants to be sure a value is written as null. It would have to rebuild the projection itself, and that copy would drift from this one.

I want an optional boolean on ToServerModel, defaulting to false, that returns the projection as it stands. Its values are the same JTokens the diff already draws from. A second method would duplicate the field list. Building the full model and then diffing against an empty JObject would be indirect and would still depend on the comparer. Returning early also skips serializing the original, which the full model never needs. I keep the projection and the rule that Id, NickName, Picture and the other properties are never sent. The comment saying only those fields reach the result stays true.

Take an employee whose Name is "A" and whose other fields are null, with no original. Today the result is {"Name":"A"}. With the flag set, the result holds all seventeen keys, Name as "A" and the rest as null. If the original also has Name "A", today the result is an empty object. With the flag set it is still the full seventeen-key object. Without the flag, both cases give exactly what they give now.

The parameter is optional and comes after orgEmployee, so calls such as the one feeding PutEmployee keep compiling. They keep getting the partial model. Because the early return hands back employeeToUpdate itself, the caller gets a new object on every call and there is no shared state to worry about. A test should check three things. First, the default still omits unchanged fields. Second, the flag yields every projected key, nulls included, even when the original is identical. Third, the flag never adds Id or any property outside the projection.

The summary comment needs a sentence on the new parameter, plus param notes, so the doc no longer implies the diff always applies.

@@ -108,9 +108,12 @@
 
         /// <summary>
         /// With no original, the comparison runs against a blank EmployeeDTO, so mostly fields that
-        /// were set survive the diff.
+        /// were set survive the diff. Pass includeUnchanged to skip the diff and get every editable
+        /// field, including those that are null or equal to the original.
         /// </summary>
-        internal JObject ToServerModel(EmployeeDTO orgEmployee = null)
+        /// <param name="orgEmployee">the employee as last loaded, or null to compare against a blank one</param>
+        /// <param name="includeUnchanged">when true, all projected fields are returned without comparing</param>
+        internal JObject ToServerModel(EmployeeDTO orgEmployee = null, bool includeUnchanged = false)
         {
             // Only these fields can reach the result; Id, NickName, Picture and the other
             // properties are never sent from here.
@@ -135,6 +138,10 @@
                 Permissions
             });
 
+            // A full model is wanted as is, so the original is not even serialized.
+            if (includeUnchanged)
+                return employeeToUpdate;
+
             var original = JObject.FromObject(orgEmployee ?? new EmployeeDTO(), jsonSerializer);
 
             // get list of items that updated from orignal
